When the player is killed, the main camera's field of view jumps to 45 in the same call that kills the warrior. If the view is narrowed at that moment, the picture cuts abruptly just as the death animation starts.

Please add a per-warrior setting, in seconds and adjustable in the inspector, for how long the view takes to widen back to 45 after death. Zero must be the default and must keep today's instant change. Reliving must always leave the view at 45 straight away, even if the widening is still in progress.

Today both OnKilled and OnRelive assign 45 directly to Camera.main.fieldOfView. On relive that is right, because the player is starting over. On death it is harsher: the comment in OnKilled says the death animation is started before warrior.Die, and the assignment follows right behind, so any narrowed view is thrown away before the player has seen a frame of dying. A narrowed view probably comes from weapon zoom, though nothing here depends on where it comes from.

The cause is simply that the value is written once, with no notion of time. To offer a gradual return I need something that runs across frames. An Update method in this class is the obvious candidate, but the class is abstract, and both FPSOfflineBehaviour and FPSOnlineBehaviour derive from it. If either declares its own Update, Unity would call that one and my base version would silently never run. A coroutine avoids that trap, and it costs nothing when no easing is wanted.

The setting is a public float, fieldOfViewReturnTime, so it shows up in the inspector next to the warrior's other components. It defaults to zero, which takes the direct assignment branch and behaves as now. I keep the target of 45 fixed and only give it a name: making the angle itself adjustable would be a separate option, and other code may well assume 45.

Take a view of 20 at the moment of death. Under the present lines it is 45 as soon as OnKilled returns. With the setting at 0 the new lines give the same 45 at the same point. With 0.5, the view is 32.5 once 0.25 seconds have accumulated and reaches 45 at 0.5. Mathf.Lerp clamps its fraction, so a long last frame cannot push the view beyond the target. If the view is already at 45, the easing runs but changes nothing on screen.

The interesting case is a relive before the easing is done. With the same numbers, a relive at 0.2 seconds finds the view at 30. Writing 45 alone would not be enough, because the coroutine would drag the view back to about 30 on its next step. So the shared method first stops any easing that is running and only then decides what to do. OnRelive calls it with a duration of zero, ahead of its camera check, so the easing is stopped even if there is no main camera at that instant. A second OnKilled during the easing is covered too: it restarts from the current angle with one coroutine, not two.

Unity refuses to start a coroutine on an inactive object, and warrior.Die may deactivate this one; that still has to be checked. I therefore test gameObject.activeInHierarchy and fall back to the instant change. If the object is deactivated halfway through, the coroutine ends and the view stays where it was until the relive sets it to 45. The camera can also vanish during a scene change, so the loop checks it on every pass. The duration is handed over when the easing starts, so altering the setting midway cannot disturb the division.

I keep the IEnumerator, not the Coroutine handle, because stopping by IEnumerator works on older engine versions as well, and NavMeshObstacle being used without an AI namespace import suggests an older one. Time.deltaTime follows the time scale, so a paused game also pauses the widening, which seems right for something that accompanies an animation. The order inside OnKilled stays: audio, KilledTask, Die, then the camera. The comment there needs a small correction, since the return to 45 is no longer always immediate.

Tests should pin down four things: a zero setting gives 45 directly after OnKilled; a positive setting gives an intermediate angle and then 45; a relive during the easing gives 45 and stays there on later frames; and a missing main camera causes no exception on death.

@@ -5,6 +5,7 @@
  * plays. On relive the camera is reset, the animation is stopped and the components are turned
  * back on.
  */
+using System.Collections;
 using UnityEngine;
 using com.syvanex.gclient;
 using client;
@@ -18,6 +19,14 @@
     private TouchMover touchMover;
     private PosSyncherServer synchServer;
     private TouchRotator rotator;
+
+    private const float NormalFieldOfView = 45;
+    private IEnumerator fieldOfViewReturn;
+
+    /// <summary>
+    /// Seconds the main camera takes to return to its normal field of view after death; 0 is instant.
+    /// </summary>
+    public float fieldOfViewReturnTime = 0;
 
     public Warrior AutoAim { get; protected set; }
 
@@ -76,21 +85,51 @@
     public override void OnKilled(int attacker, int killtype)
     {
         // Components are disabled and the death animation is started before warrior.Die is called,
-        // and the field of view returns to 45 afterwards.
+        // and the field of view returns to 45 afterwards, over fieldOfViewReturnTime seconds.
         warrior.PlayDieAudio();
         KilledTask(attacker, killtype);
         warrior.Die();
-        if(Camera.main != null)
+        ReturnFieldOfView(fieldOfViewReturnTime);
+    }
+
+    private void ReturnFieldOfView(float duration)
+    {
+        if(fieldOfViewReturn != null)
         {
-            Camera.main.fieldOfView = 45;
+            StopCoroutine(fieldOfViewReturn);
+            fieldOfViewReturn = null;
+        }
+
+        Camera cam = Camera.main;
+        // Coroutines cannot start on an inactive object, so the change is instant in that case.
+        if(duration > 0 && cam != null && gameObject.activeInHierarchy)
+        {
+            fieldOfViewReturn = EaseFieldOfView(cam, duration);
+            StartCoroutine(fieldOfViewReturn);
+        }
+        else if(cam != null)
+        {
+            cam.fieldOfView = NormalFieldOfView;
+        }
+    }
+
+    private IEnumerator EaseFieldOfView(Camera cam, float duration)
+    {
+        float start = cam.fieldOfView;
+        float elapsed = 0;
+        while(elapsed < duration && cam != null)
+        {
+            elapsed += Time.deltaTime;
+            cam.fieldOfView = Mathf.Lerp(start, NormalFieldOfView, elapsed / duration);
+            yield return null;
         }
     }
     
     public override void OnRelive()
     {
+        ReturnFieldOfView(0);
         if(Camera.main != null)
         {
-            Camera.main.fieldOfView = 45;
             Camera.main.GetComponent<TouchRotator>().ResetRotation();
         }
         if(deadAnimation != null)
